The video setup window has only one way to get the colour sliders into the tuner's settings file: click somewhere else. That also hides the window, so someone comparing settings must reopen it after every save. Let the user press Ctrl+S to save the current slider values for the tuned channel while the window stays open, with a short on-screen message saying whether anything was saved. If there is no tuned channel to write to, including when a capture source has focus, say so. Clicking elsewhere must go on saving and hiding as it does today.

The whole commit path of this window lives in VideoSetupForm_Deactivated. It checks that a device has focus, walks an else-if chain over the tuner kinds, copies the five sliders into the record of the current channel, calls SaveSettingToFile on the tuner form, and finally calls this.Hide(). Saving and hiding are welded together, because the handler runs only when the window stops being active.

That is the awkward part for someone tuning a picture. The sliders act live while the window is open, so the natural way of working is to adjust, store, look, and adjust again. Today storing means clicking away, and clicking away means the window is gone. There is no route to SaveSettingToFile in this handler that leaves the window up.

The writing itself is fine, and I want to reuse it exactly as it stands. The smallest honest step is to give the body of the handler its own method, CommitSlidersToChannel, and let the handler shrink to three calls: commit, close any message still showing, hide. The handler keeps its name and signature, since it is probably wired up in the XAML or the constructor and must still bind.

A second copy of the chain for the keyboard path would be a mistake. The slider mapping differs between the analog records and the others: slider 5 is sharpness for aInfo but saturation for dInfo. Two copies of that would drift apart sooner or later. With one method, the key press and the deactivation cannot disagree about which field a slider lands in.

The new method has to tell its caller whether it did anything, because the old code could silently do nothing and that was acceptable only while the window was vanishing anyway. A user who presses Ctrl+S and sees no reaction cannot tell a save from a no-op. So each of the five tuner branches returns true straight after its SaveSettingToFile call, and everything that falls through reaches a single return false at the end.

For the key I override OnPreviewKeyDown on the window. The preview event tunnels from the window down, so it fires whether keyboard focus is on a slider or on the mode combo box, and I do not have to attach handlers to each control. I test for Key.S with Keyboard.Modifiers equal to ModifierKeys.Control, so Ctrl+Shift+S and Ctrl+Alt+S are left alone. I still have to check that no other part of this partial class already overrides the same method, since two overrides would not compile.

Holding the keys down makes Windows repeat the key event, and each repeat would write the settings file again. I mark the event handled in every case but commit only when e.IsRepeat is false. One press is one save, however long it is held.

For the feedback I considered a system sound, but this window sits over a running television picture with its own audio, so a beep is easily lost. A small ToolTip centred on the window is better: it reads "Saved" or "No channel to save" and goes away after a second and a half through a DispatcherTimer. A WPF tooltip popup does not take activation, which matters here, because anything that activated another window would trigger the deactivation handler and hide the very window we want to keep. A message box would do exactly that.

Two details follow from the timer. Pressing Ctrl+S twice quickly must not let the first countdown cut the second message short, so ShowSaveResult stops the timer before starting it. And the tip is a popup of its own, so the deactivation handler calls HideSaveResult before hiding, or a message could hang on the screen for a moment after the window is gone. HideSaveResult copes with the tip never having been created, which is the common case for users who never press the key.

Take a digital tuner with FocusDeviceID 0, FocusDtunerID 0, a tuned channel, and sliders 4 and 5 at 50 and 60. At present, clicking elsewhere writes VideoContrast 50 and VideoSaturation 60 into the dInfo record, saves, and hides the window. With the new lines, clicking elsewhere gives the same result, while Ctrl+S writes the same 50 and 60, calls the same SaveSettingToFile, shows "Saved", and leaves the window up. If the user then clicks away, the same values are simply written once more.

Now take FocusDeviceID -1. At present the handler skips the chain and just hides the window, with nothing stored and nothing said. Under the new lines a click elsewhere still does only that, and Ctrl+S makes CommitSlidersToChannel return false, so the tip reads "No channel to save". A focused tuner whose ChannelNow is -1 ends the same way, because its branch is entered but the inner check fails and control falls through to the last line.

Capture sources need a word. The chain has no branch for them, and I do not add one: there is no channel record to fill, and the existing comment says their settings go to the registry from the Apply methods. So with only a capture source in focus, Ctrl+S reports that there is no channel to save. Inventing new registry values here would create data that nothing is known to read.

The effect on the rest of the program is small. The main video code creates one VideoSetupForm and keeps it, and the user mode code calls the Apply methods, none of which change. The new members are private apart from the protected override. If SaveSettingToFile throws during deactivation, the exception still escapes before Hide, as it does now; on the new path it escapes from the key handler in the same manner. The comments that describe deactivation as the only save path need rewording, both in the header and on the handler.

A test should pin down the split first: deactivation with a tuned channel stores the five values, calls the save once and hides the window, and with no focus it hides without saving. Then for Ctrl+S, each tuner kind should store and save once while the window stays visible, a repeated key event should not save again, and a missing channel should give the other message. A manual check that the tip really does not deactivate the window is worth doing too, since the whole feature rests on it.

@@ -4,13 +4,16 @@
  * and to the record of the channel now tuned. Focus is read from shared state on
  * InitWindow.MainPanel: a device index plus one index per source kind, where -1 means nothing is
  * selected. Only the first source kind found set in each else-if chain is touched. The Apply
- * methods push values while the window is open. When the window loses activation, the handler
- * copies the sliders into the channel record, asks the tuner form to save its settings to file,
- * and hides the window.
+ * methods push values while the window is open. Ctrl+S copies the sliders into the channel record
+ * and asks the tuner form to save its settings to file, leaving the window open. When the window
+ * loses activation, the handler does the same save and then hides the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using VelneBex;
 
@@ -24,12 +27,83 @@
     {
         /// <summary>
         /// Runs when the window stops being the active window, so clicking elsewhere both commits
-        /// and closes the dialog. Nothing is written when no device has focus, when no tuner kind
-        /// has focus, or when the focused tuner has no current channel. The window is hidden in
-        /// every case. This chain has no capture-source branch, so capture settings are kept only
-        /// through the registry writes in the Apply methods.
+        /// and closes the dialog. The window is hidden whether or not there was a channel to write.
         /// </summary>
         private void VideoSetupForm_Deactivated(object sender, EventArgs e)
+        {
+            this.CommitSlidersToChannel();
+            // The message is a popup of its own, so it must be closed along with the window.
+            this.HideSaveResult();
+            // Hide keeps the window instance and its slider positions, so the same window can be
+            // shown again; a closed WPF window cannot be reopened.
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Short message shown after Ctrl+S, and the timer that takes it away again. Both are
+        /// created on first use.
+        /// </summary>
+        private ToolTip tipSaveResult;
+        private DispatcherTimer tmrSaveResult;
+
+        /// <summary>
+        /// Ctrl+S saves the sliders for the tuned channel and leaves the window open. The preview
+        /// event is used so that the key works whichever control has keyboard focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // A held key repeats; only the first press writes the settings file.
+                if (!e.IsRepeat)
+                    this.ShowSaveResult(this.CommitSlidersToChannel());
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of Ctrl+S in the middle of the window for a moment. A tooltip does not
+        /// take activation, so it does not trigger VideoSetupForm_Deactivated.
+        /// </summary>
+        private void ShowSaveResult(bool saved)
+        {
+            if (this.tipSaveResult == null)
+            {
+                this.tipSaveResult = new ToolTip();
+                this.tipSaveResult.PlacementTarget = this;
+                this.tipSaveResult.Placement = PlacementMode.Center;
+                this.tmrSaveResult = new DispatcherTimer();
+                this.tmrSaveResult.Interval = TimeSpan.FromSeconds(1.5);
+                this.tmrSaveResult.Tick += delegate { this.HideSaveResult(); };
+            }
+            this.tipSaveResult.Content = saved ? "Saved" : "No channel to save";
+            this.tipSaveResult.IsOpen = true;
+            // Restarted on every call, so a second message gets its full time on screen.
+            this.tmrSaveResult.Stop();
+            this.tmrSaveResult.Start();
+        }
+
+        /// <summary>
+        /// Closes the Ctrl+S message. Does nothing when no message was ever shown.
+        /// </summary>
+        private void HideSaveResult()
+        {
+            if (this.tipSaveResult != null)
+            {
+                this.tmrSaveResult.Stop();
+                this.tipSaveResult.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the five sliders into the current channel's record of the focused tuner and has
+        /// the tuner form save its settings to file. Returns true when that was done. Returns false,
+        /// with nothing written, when no device has focus, when no tuner kind has focus, or when the
+        /// focused tuner has no current channel. This chain has no capture-source branch, so capture
+        /// settings are kept only through the registry writes in the Apply methods.
+        /// </summary>
+        private bool CommitSlidersToChannel()
         {
             // -1 is the "no focus" value for every Focus...ID field. Indexing DeviceNow with it
             // would fail, so this check must come before any lookup below.
@@ -58,6 +132,7 @@
                         // Called only after all five fields are set, so the file write sees the
                         // full set of values for the channel.
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].SaveSettingToFile();
+                        return true;
                     }
                 }
                 else if (InitWindow.MainPanel.FocusDtunerID != -1)
@@ -77,6 +152,7 @@
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[ChNow].VideoContrast = Convert.ToInt32(this.sliColor4.Value);
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[ChNow].VideoSaturation = Convert.ToInt32(this.sliColor5.Value);
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].SaveSettingToFile();
+                        return true;
                     }
                 }
                 else if (InitWindow.MainPanel.FocusTtunerID != -1)
@@ -92,6 +168,7 @@
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].tInfo[ChNow].VideoContrast = Convert.ToInt32(this.sliColor4.Value);
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].tInfo[ChNow].VideoSaturation = Convert.ToInt32(this.sliColor5.Value);
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].SaveSettingToFile();
+                        return true;
                     }
                 }
                 else if (InitWindow.MainPanel.FocusCtunerID != -1)
@@ -107,6 +184,7 @@
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].cInfo[ChNow].VideoContrast = Convert.ToInt32(this.sliColor4.Value);
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].cInfo[ChNow].VideoSaturation = Convert.ToInt32(this.sliColor5.Value);
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].SaveSettingToFile();
+                        return true;
                     }
                 }
                 else if (InitWindow.MainPanel.FocusStunerID != -1)
@@ -122,12 +200,12 @@
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].sInfo[ChNow].VideoContrast = Convert.ToInt32(this.sliColor4.Value);
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].sInfo[ChNow].VideoSaturation = Convert.ToInt32(this.sliColor5.Value);
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].SaveSettingToFile();
-                    }
-                }
-            }
-            // Hide keeps the window instance and its slider positions, so the same window can be
-            // shown again; a closed WPF window cannot be reopened.
-            this.Hide();
+                        return true;
+                    }
+                }
+            }
+            // Reached only when no branch above found a tuned channel to write.
+            return false;
         }
 
         /// <summary>
